A block's bonus point pops into existence at full size one second after the block enters, and it vanishes just as abruptly when it is taken. There is no way to tell a point being collected from a block being cleared, and nobody can ask whether a block still has a point. Both moments should feel deliberate. The point should grow in when it appears, and it should rise and shrink away when collected. The caller should learn whether a point was actually there to collect. Plain removal must keep working exactly as it does now.

Today the bonus point's life on a block is two calls and one field. Enter schedules OnShowBonuspoint through Invoke with a fixed one second delay whenever showBonuspoint is true. OnShowBonuspoint instantiates the "Entities/Items/Prefab/Bonuspoint" prefab under the block and keeps it in mBonuspoint. RemoveBonuspoint cancels the pending Invoke and destroys whatever is in mBonuspoint. The point appears at the prefab's full scale on a single frame and disappears the same way. The rest of the block has more polish: its entry plays "FallState", and its indicator fades linearly over a second.

The missing piece is a distinction between two very different events. In one, the player lands on the block and earns the point. In the other, the block is left or cleared and the point is simply no longer wanted. Both go through RemoveBonuspoint, so both look identical. The method returns nothing, so code that wants to award a score cannot learn from the block whether a point was actually showing or was still waiting for its timer. There is also no read-only way to ask the block whether it currently carries a point.

I want three things. OnShowBonuspoint should grow the point in from zero. A new public CollectBonuspoint should play the point off the block and report whether there was one. A HasBonuspoint property should let callers check the state. RemoveBonuspoint keeps its name, its signature and its meaning: cancel the timer and get rid of the point now. Whichever code takes the point on landing probably calls RemoveBonuspoint today and can move to CollectBonuspoint when it wants the animation. GameMap only passes showBonuspoint into Enter, and that call stays as it is.

For the animation I use DOTween, which the file already imports and uses for the indicator fade. The indicator fade works on a material's alpha. That is awkward for the bonus point, which may have several renderers, and doing it would mean copying materials just to fade them. Scale and position avoid all of that. On show, I read the prefab's own localScale, set it to Vector3.zero, and DOScale back to the stored value with Ease.OutBack for a small overshoot. On collect, a Sequence moves the point up with DOLocalMoveY and joins a DOScale to Vector3.zero with Ease.InBack. OnComplete then destroys the object. The timings go into named constants next to the fields: BonuspointDelay at 1f keeps today's one second, BonuspointPopDuration is 0.3f, BonuspointCollectDuration is 0.4f, and BonuspointCollectRise is one unit.

I keep Invoke rather than moving to a coroutine. The existing comment already explains why the method name must stay fixed, and CancelInvoke by name is a simple, reliable cancel. Switching to StartCoroutine would mean tracking a Coroutine handle for no real gain. The Invoke call now passes BonuspointDelay instead of the literal 1f. The comment is updated because CollectBonuspoint also cancels the pending show, and the delay is no longer written as "the second".

Only one tween runs per point at a time, so a single mBonuspointTween field holds it, whether it is the pop-in or the collect sequence. A private KillBonuspointTween(bool complete) kills the tween if IsActive still reports it alive and then clears the field. After a tween finishes on its own, DOTween's auto-kill has already retired it, and the IsActive check makes the stale reference harmless.

The ordering inside CollectBonuspoint needs care. It first cancels the pending Invoke, so a point that has not appeared yet never will. If mBonuspoint is empty it returns false, which covers both "no point was ever scheduled" and "timer cancelled just now". Otherwise it kills any pop-in without completing it, so the shrink starts from whatever scale the point had reached. It then moves the object into a local and sets mBonuspoint to null before building the sequence. That matters: HasBonuspoint turns false at once, and a second CollectBonuspoint in the same frame returns false instead of animating the same object twice. The OnComplete lambda captures the local, not the field, so it destroys the right object even if the field is later reused.

RemoveBonuspoint now calls KillBonuspointTween(true) before its destroy. Completing a running collect sequence fires its OnComplete and destroys the point that is flying away. Completing a pop-in just snaps the scale to its target, and then the existing destroy runs. The method also sets mBonuspoint to null after Destroy. Unity's overloaded null comparison only treats a destroyed object as null from the end of the frame, so without the explicit reset, HasBonuspoint would briefly still say true right after a removal.

HasBonuspoint compares mBonuspoint against null through Unity's operator. That means a point destroyed by some other route, such as the whole block being destroyed, also reads as absent. I document it as true while a point is shown and has been neither collected nor removed. During the collect animation it is already false, which is what a score check wants.

One more lifetime case needs handling: the block itself is destroyed while a tween is still running. The bonus point is a child, so it dies with the block, but the DOTween tween does not. It would keep trying to drive a destroyed transform until safe mode catches it. An OnDestroy that calls KillBonuspointTween(false) stops it cleanly. Completing is pointless there, since everything is going away anyway.

OnShowBonuspoint also returns early if InstantiatePrefab hands back nothing. The old code would just store that and carry on. The new code reads the transform right away, so the check keeps a missing prefab from turning into an exception inside an Invoke callback.

Here is a concrete example. A block enters with showBonuspoint true and the player lands on it after 1.5 seconds. Today the point appeared at 1.0 at full scale. Whoever ends the bonus calls RemoveBonuspoint and the point is gone on that frame, with no return value. With the new lines, the point starts growing at 1.0 from scale zero and reaches the prefab scale at 1.3, slightly overshooting on the way. CollectBonuspoint at 1.5 returns true, the point climbs one unit while shrinking over 0.4 seconds, and it is destroyed at about 1.9. HasBonuspoint reads false from 1.5 on.

Here is a second example. The player lands at 0.5 seconds, before the timer fires. CollectBonuspoint cancels the Invoke, finds mBonuspoint empty and returns false, and no point ever appears. Today the same outcome comes from RemoveBonuspoint, but without a result to act on. If RemoveBonuspoint is called at 1.6 seconds, in the middle of a collect, the sequence is completed: the point is destroyed immediately and the field stays null.

A test should pin down several cases. CollectBonuspoint returns false with nothing scheduled and also before the delay has elapsed, and in both cases no point is created afterwards. After the delay it returns true and HasBonuspoint turns false at once. A second call returns false. RemoveBonuspoint during either tween leaves no bonus point child behind. Destroying the block mid-animation leaves no active tweens in DOTween. The header comment also needs to mention the pop-in and CollectBonuspoint, so it stays accurate about what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Wraps one instantiated block prefab. Create loads the template's prefab under a parent, attaches
  * this component and puts it on the "Box" layer. Enter positions the block and can start its fall
- * animation and schedule a bonus point one second later; RemoveBonuspoint cancels or destroys that
- * bonus point. StayIn and RemoveIndicator drive a special block's reaction and its marker once it
+ * animation and schedule a bonus point that pops in one second later; RemoveBonuspoint cancels or
+ * destroys that bonus point at once, while CollectBonuspoint plays it off the block and reports
+ * whether one was showing. StayIn and RemoveIndicator drive a special block's reaction and its marker once it
  * is landed on.
  */
 using DG.Tweening;
@@ -16,6 +17,16 @@
 
     private GameObject mBonuspoint;
 
+    private Tween mBonuspointTween;
+
+    private const float BonuspointDelay = 1f;
+
+    private const float BonuspointPopDuration = 0.3f;
+
+    private const float BonuspointCollectDuration = 0.4f;
+
+    private const float BonuspointCollectRise = 1f;
+
     public MapObjectTemplate Template
     {
         get;
@@ -44,6 +55,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while a bonus point is shown on this block and has been neither collected nor removed.
+    /// </summary>
+    public bool HasBonuspoint
+    {
+        get
+        {
+            return this.mBonuspoint != null;
+        }
     }
 
     /// <summary>
@@ -83,8 +105,8 @@
         if (showBonuspoint)
         {
             // Invoke calls by method name, so OnShowBonuspoint must keep its name;
-            // RemoveBonuspoint cancels this if the block is left before the second passes.
-            base.Invoke("OnShowBonuspoint", 1f);
+            // RemoveBonuspoint or CollectBonuspoint cancels this if the block is left before the delay passes.
+            base.Invoke("OnShowBonuspoint", BonuspointDelay);
         }
     }
 
@@ -122,14 +144,64 @@
     public void RemoveBonuspoint()
     {
         base.CancelInvoke("OnShowBonuspoint");
+        // Completing a running collect animation destroys its bonus point right away.
+        this.KillBonuspointTween(true);
         if (this.mBonuspoint)
         {
             UnityEngine.Object.Destroy(this.mBonuspoint);
         }
+        this.mBonuspoint = null;
+    }
+
+    /// <summary>
+    /// Takes the bonus point off this block with a short rise-and-shrink animation. Returns true if a
+    /// bonus point was showing; one still waiting to appear is cancelled and false is returned.
+    /// </summary>
+    public bool CollectBonuspoint()
+    {
+        base.CancelInvoke("OnShowBonuspoint");
+        if (!this.mBonuspoint)
+        {
+            return false;
+        }
+        this.KillBonuspointTween(false);
+        GameObject bonuspoint = this.mBonuspoint;
+        this.mBonuspoint = null;
+        Transform bonuspointTransform = bonuspoint.transform;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(bonuspointTransform.DOLocalMoveY(bonuspointTransform.localPosition.y + BonuspointCollectRise, BonuspointCollectDuration).SetEase(Ease.OutQuad));
+        sequence.Join(bonuspointTransform.DOScale(Vector3.zero, BonuspointCollectDuration).SetEase(Ease.InBack));
+        sequence.OnComplete(() => UnityEngine.Object.Destroy(bonuspoint));
+        this.mBonuspointTween = sequence;
+        return true;
     }
 
     private void OnShowBonuspoint()
     {
         this.mBonuspoint = WJUtils.InstantiatePrefab("Entities/Items/Prefab/Bonuspoint", base.gameObject);
+        if (!this.mBonuspoint)
+        {
+            return;
+        }
+        // Grow from nothing to the prefab's own scale instead of appearing at full size.
+        Transform bonuspointTransform = this.mBonuspoint.transform;
+        Vector3 targetScale = bonuspointTransform.localScale;
+        bonuspointTransform.localScale = Vector3.zero;
+        this.mBonuspointTween = bonuspointTransform.DOScale(targetScale, BonuspointPopDuration).SetEase(Ease.OutBack);
+    }
+
+    private void KillBonuspointTween(bool complete)
+    {
+        if (this.mBonuspointTween != null && this.mBonuspointTween.IsActive())
+        {
+            this.mBonuspointTween.Kill(complete);
+        }
+        this.mBonuspointTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens outlive their targets, so stop ours with the block; the bonus point goes with it as a child.
+        this.KillBonuspointTween(false);
     }
 }
